When a saved story is restored while the glider is being built, the site drops the scene but leaves its traces on everyone else. Roll can stay braced against a frame nobody is recorded as holding, with the party still counting Roll as on the job. Snip can stay leaning into the work, and the wings can hang half open with the glider still marked as flying. After a restore, Roll and Snip should be released and at rest, and the wings should match the restored stage. Uninterrupted scenes should play as they do now.

Restored does three things today: it stops every coroutine on the site, sets _holder to null and clears _busy. That makes the site itself ready for new actions, and its comment only claims that much. The trouble is that a scene here also changes other objects, and nothing in Restored touches those. The site forgets that it changed them, and from then on it has no record from which to put them right.

The frame is the plainest case. Release eases Braced out, clears _holder and then calls Drop on the holder's party. If the story is restored while Roll simply stands there holding, no scene is even running, yet _holder goes to null with Braced still up and no Drop. Suppose Braced is at 1. Under the present lines it is still at 1 afterwards, and the party has not been told that the job is over. With the new lines Restored calls FreeFrame, which sets Braced to 0 and drops Roll from the job.

The glider is the other case. Assemble writes stage 1, sets glider.Flying to true and clears it only near its end, after the wings have gone from loose to open over 1.4 seconds and the holder has been released. The comment there says that Flying keeps Glider.Show from reposing the wings when the mark changes. So a flag meant to cover a short animation can outlive it, and while it does, the one thing that would correct the wings is told to stay away.

Take a restore 0.7 seconds into that opening, back to a story whose glider mark is 0. At present the wings stop about halfway, Flying stays true, and the site reports itself free. Under the new lines Flying goes to false and the wings are put into the loose pose, because Stage reads 0. If the restored mark is 1 they are put to open, and at 2 or more to folded, which are the poses the scenes themselves leave behind at those stages.

My first thought is to wrap each scene in try and finally, so that the clean-up sits beside what it cleans. I do not trust that here. Stopping a Unity coroutine abandons its enumerator, and the finally block is not something I can count on running at that point. The clean-up has to be called from Restored itself, which means the site must remember what it has taken for as long as it has it.

So I keep a small record next to _holder: _worker for the earwig assembling the frame, and _wings for whether a scene of this site is moving the wings. _holder already does this job for Roll, since it is cleared only after the bracing has eased out. It therefore still names the right member if a release is cut off in the middle, and FreeFrame can finish what the easing did not.

I need _wings in addition to Flying because Flying does not say who set it. The departure probably uses the same flag for the real flight, though that still has to be checked. If Restored cleared Flying unconditionally, it could interfere with something that is not the site's. Setting both together in TakeWings keeps them in step, and Restored acts on the glider only when _wings is true.

I also want the normal ending and the broken-off one to use the same methods, or the two will drift apart. Release and the tail of Assemble each carry their own copy of easing Braced out, clearing the holder and dropping them, differing in the duration: 0.3 seconds in one and 0.4 in the other. Unbrace takes that duration and ends in FreeFrame. Restored calls FreeFrame directly, since a restored world should simply be in its state and not play a release that no longer belongs to it.

The order inside FreeFrame matters a little. It clears _holder before it calls Drop, as both present copies do. If Drop turns round and asks the job to let go, there is then no holder left to release a second time. It sets Braced to 0 outright as well, which after a finished easing only confirms the end value. One small difference is that Assemble's tail currently drops Roll through the party of the member assembling, while FreeFrame goes through the holder's own party, as Release does. The two share the frame, so that is almost certainly the same party.

For Snip I record the earwig at the start of Assemble, before any of the work begins, and RestWorker sets Working and Leaning to 0. Recording it early costs nothing: if the restore comes while Snip is still walking over, resting an earwig that is already at rest changes nothing. In a scene that runs to its end RestWorker is called straight after member.EndScene, by which time the pose has probably been eased back already, so the player should see no jump.

Clearing Flying may not be enough for the wings. Glider presumably reacts to the restored story too, and I cannot rely on its handler running after this one. If it runs first, it finds Flying still true and leaves the wings alone. That is why PoseWings puts them in place explicitly, by the glider's own Wings call with the same pose at both ends and a tenth of a second. If the glider does pose itself, both should aim for the same result.

I do not raise _busy for that tenth of a second. The tests wait on the site being open to know that a scene is over, and Restored opens it immediately today, so I keep it that way. If someone starts the owed inspection at once, its fold lasts 1.2 seconds and outlasts the posing, so the wings still end folded. A second restore in that moment is harmless too, because Flying is already false and no longer holds Show back.

Some things I leave alone on purpose. Whether a member is still marked as being in a scene, where everyone stands, and where Flick is in the air are most likely put back by the party and by Flick when the story is restored; I have to check that, because an extra EndScene from here might not be harmless. The overview camera is also started on this component and so stops with the rest, and whether Party copes with that needs the same check.

A test should pin down three restores. One comes while Roll is idly holding, and expects Braced at 0 and Roll free to take the frame again. One comes during the opening of the wings back to stage 0, and expects Flying false, Working and Leaning at 0, and the wings at loose a moment later. One comes during the fold with the mark at 1, and expects the wings open and a new inspection able to run through to stage 2. An uninterrupted build should also still end with the holder released, the wings folded and Flying false.

@@ -3,9 +3,11 @@
  * picks its action by stage: at stage 0, with the design known, the ant puts the missing parts
  * down one at a time; with all five in, Roll holds the frame and Snip assembles it, which sets
  * stage 1 and opens the wings; Flick's inspection then folds them and sets stage 2; at stage 2 the
- * ant starts the departure once the bird is friendly. _busy blocks new actions while a scene runs
- * and _holder records who holds the frame; both are cleared when the story is restored. Needs
- * tells the interaction system who may act at each point.
+ * ant starts the departure once the bird is friendly. _busy blocks new actions while a scene runs;
+ * _holder, _worker and _wings record what the site has taken: the member at the frame, the earwig
+ * at work on it, and the wings. A finished scene and a restored story give these back through the
+ * same methods, so a scene broken off leaves nobody braced and no wing half open. Needs tells the
+ * interaction system who may act at each point.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,10 +58,20 @@
                 };
 
                 /// <summary>
-                /// The member holding the frame: set by Hold, cleared by Release or at the end of
-                /// Assemble.
+                /// The member holding the frame: set by Hold, cleared by FreeFrame when the hold is
+                /// over or the story is restored.
                 /// </summary>
                 PartyMember _holder;
+
+                /// <summary>
+                /// The earwig putting the frame together: set by Assemble, cleared by RestWorker.
+                /// </summary>
+                Earwig      _worker;
+
+                /// <summary>
+                /// True while a scene here moves the wings; Flying alone does not say who set it.
+                /// </summary>
+                bool        _wings;
                 bool        _busy;
 
                 int Mark (string name)
@@ -109,11 +121,65 @@
 
                 void Restored ()
                 {
-                        // Any scene in progress is abandoned, and the site's own state is reset to
-                        // match the restored story.
+                        // Any scene in progress is abandoned. The rest of it never runs, so what it
+                        // had taken is given back here.
                         StopAllCoroutines();
+                        RestWorker();
+                        FreeFrame();
+                        if (_wings)
+                        {
+                                TakeWings(false);
+                                StartCoroutine(PoseWings());
+                        }
+                        _busy   = false;
+                }
+
+                /// <summary>
+                /// Ends the hold at once: the holder is unbraced and handed back to the party.
+                /// </summary>
+                void FreeFrame ()
+                {
+                        // Cleared first, so that a LetGo coming out of Drop finds no holder.
+                        var who = _holder;
                         _holder = null;
-                        _busy   = false;
+                        if (who == null) return;
+
+                        var roll = who.GetComponent<Woodlouse>();
+                        if (roll != null) roll.Braced = 0f;
+                        if (who.Party != null) who.Party.Drop(who);
+                }
+
+                IEnumerator Unbrace (float seconds)
+                {
+                        // The holder is cleared only after the bracing has eased back out.
+                        var roll = _holder != null ? _holder.GetComponent<Woodlouse>() : null;
+                        if (roll != null)
+                                yield return Over(seconds, t => roll.Braced = 1f - Smooth(t));
+                        FreeFrame();
+                }
+
+                void RestWorker ()
+                {
+                        if (_worker == null) return;
+                        _worker.Working = 0f;
+                        _worker.Leaning = 0f;
+                        _worker = null;
+                }
+
+                void TakeWings (bool taken)
+                {
+                        _wings = taken;
+                        glider.Flying = taken;
+                }
+
+                /// <summary>
+                /// Puts the wings as the stage has them, since Glider.Show may have been kept off
+                /// them by Flying when the story came back.
+                /// </summary>
+                IEnumerator PoseWings ()
+                {
+                        var pose = Stage >= 2 ? glider.folded : Stage == 1 ? glider.open : glider.loose;
+                        yield return glider.Wings(pose, pose, 0.1f);
                 }
 
                 public override void Use (Interactor who)
@@ -239,13 +305,7 @@
                 IEnumerator Release ()
                 {
                         _busy = true;
-                        var who   = _holder;
-                        var roll  = who != null ? who.GetComponent<Woodlouse>() : null;
-                        if (roll != null)
-                                yield return Over(0.3f, t => roll.Braced = 1f - Smooth(t));
-                        // The holder is cleared only after the bracing has eased back out.
-                        _holder = null;
-                        if (who != null && who.Party != null) who.Party.Drop(who);
+                        yield return Unbrace(0.3f);
                         _busy = false;
                 }
 
@@ -268,7 +328,8 @@
                         // Stage 1 is written before the animation, and Flying keeps Glider.Show
                         // from reposing the wings when that mark changes.
                         story["glider"] = 1;
-                        glider.Flying = true;
+                        TakeWings(true);
+                        _worker = snip;
                         member.BeginScene();
                         // The overview camera runs alongside the scene and is not waited on.
                         StartCoroutine(party.Overview(26f, 1.8f, 0.8f));
@@ -292,19 +353,14 @@
 
                         member.EndScene();
 
-                        // The holder is let go inline, since _busy is still true here and LetGo
+                        RestWorker();
+
+                        // The holder is let go directly, since _busy is still true here and LetGo
                         // would return without acting.
-                        if (_holder != null)
-                        {
-                                var roll = _holder.GetComponent<Woodlouse>();
-                                if (roll != null) yield return Over(0.4f, t => roll.Braced = 1f - Smooth(t));
-                                var held = _holder;
-                                _holder = null;
-                                party.Drop(held);
-                        }
-
-                        // Cleared before Inspection, which sets Flying again for the fold.
-                        glider.Flying = false;
+                        if (_holder != null) yield return Unbrace(0.4f);
+
+                        // Given back before Inspection, which takes the wings again for the fold.
+                        TakeWings(false);
                         yield return Inspection();
                 }
 
@@ -321,12 +377,12 @@
                                 yield return flick.ShowBalance();
                         }
 
-                        glider.Flying = true;
+                        TakeWings(true);
                         yield return glider.Wings(glider.open, glider.folded, 1.2f);
                         // Stage 2 is set only after the fold, and Flying is cleared after it, so
                         // Show's folded pose agrees with the wings as left.
                         story["glider"] = 2;
-                        glider.Flying = false;
+                        TakeWings(false);
 
                         // _busy stays true until the party's overview has finished.
                         if (Party.Now != null) yield return Party.Now.OverviewDone();
